The tool that copies a geoname's UFI into the NFI fields says several things twice, which makes it harder to change safely. The layer filter over the map selection is written out in two methods, and the two notifications differ only in their message. The edit loop keeps two counters in step just to decide when to queue a modification and whether to execute. Please simplify this so each rule is stated once and the edit loop reads directly. Behaviour must stay the same: same qualifying layers, same notifications, same queued modifications and same return values.

The tool has two phases that both start from the map selection, and both build the same query by hand. Each takes `map?.GetSelection()?.ToDictionary()`, keeps the entries whose key is a `FeatureLayer`, casts the key again, and calls `CountFields` with a predicate. Only two things differ: the predicate, and the threshold that the count is compared with. The geoname phase needs more than one field matching UFI or UNI, while the update phase needs more than zero fields named in the NFI list.

Because those two differences are buried in otherwise identical lines, a reader has to compare the queries closely to see what distinguishes them. Someone who changes how a layer is picked from the selection also has to remember to do it in both places. I want one method that owns the traversal and receives the predicate and the minimum number of matching fields.

I call it `GetSelectedLayers` and place it directly above `CountFields`, which it uses. Expressing the threshold as a minimum means that "more than one" becomes 2 and "more than zero" becomes 1. `CountFields` returns an `int`, so `> 1` and `>= 2` accept exactly the same layers, as do `> 0` and `>= 1`. A layer with UFI but no UNI still counts 1 and is still ignored by the geoname phase.

I also make the result a list. Today `ekvp` is a deferred LINQ query, so `GetFeatureCountTotal(ekvp)` runs the filter once, and `ekvp.First()` runs it again when the count is 1. Each run calls `CountFields`, which has to work on the queued worker thread against the feature class and its definition. With a list, the filter runs once per phase, and the count and the first entry come from the same result. It also means that the update loop no longer evaluates the filter between awaited loads.

The null case needs care. When the map or its selection is null, the present expression yields null, and the geoname phase relies on `GetFeatureCountTotal` turning that into 0. The null-conditional chain in the new method covers `Where` and `ToList` as well, so it still returns null. I considered returning an empty list instead, but in the update phase a null `ekvp` makes the `foreach` throw today, whereas an empty list would end in an abort and a false result. This work should not change that outcome, so I keep null and document it on the method.

`GetFeatureCountTotal` itself is a hand-written sum: a `result` variable, an early return for null, and a loop that adds `kvp.Value.Count()`. It becomes one expression that uses `Sum` with a fallback of 0. I cast each count to `long`, so the accumulation stays in 64 bits as it is now. Two qualifying layers with 2 and 3 selected objects give 5 under both forms, and a null argument gives 0 under both.

In the geoname phase, the UFI value is read inside two nested `if` statements, the inner one counting matching attributes only to compare the count with zero. Neither `if` has an `else`, so a single condition joined with `&&` means the same thing, and `Any` says what the inner test is for. `HasAttributes` stays on the left, so the attributes are still enumerated only when it is true. I keep `STREQUALS` here rather than sharing a lookup helper with the update loop, because that loop uses `Equals` with `OrdinalIgnoreCase`, and I would have to check that the two comparisons agree before merging them.

The edit loop is where the most indirection sits. `tm_EditCount` grows each time a field is set, and `tm_ModifyCount` is then compared with it to decide whether to call `Modify`, after which the two are made equal again. The comparison can therefore be true only in the iteration that has just set a field. The call belongs inside the branch that sets the field, and `tm_ModifyCount` has no further purpose. `tm_UFIValueString` is only ever assigned, in a chained assignment that passes `m_UFIValueString` through to the inspector, so it can go as well.

Take an NFI list of "NFI,NFI2" and one layer that has both fields. At present the first field raises `tm_EditCount` to 1, which exceeds 0, so `Modify` is called and `tm_ModifyCount` becomes 1. The second field raises the edit count to 2, `Modify` is called again, and both counters end at 2. In the new loop each field is set and followed at once by its own `Modify`, so two modifications are queued in the same order, with the inspector in the same state at each call.

If the same layer has only NFI, the present code queues one `Modify` for NFI. For NFI2 it then compares 1 with 1 and queues nothing. The new loop does not enter the branch for NFI2, so again there is exactly one. I could go further and call `Modify` once per layer after all fields are set, but that would change how many modifications the operation holds. I leave that out, because the request is for the same queued modifications.

After the loop, `tm_EditCount` serves only as a yes-or-no answer, so a boolean named `hasEdits` replaces it. The ending also becomes simpler: without edits the operation is aborted and false is returned, otherwise the result of `Execute` is returned. The present final `return tm_EditCount > 0` can be reached only after the abort, where it is always false, so returning false there directly loses nothing.

In `Execute`, the two notifications repeat the caption `UFI2NFICaption` and the image name `Geoname_to_Features32`, and only the message resource differs. A small `NotifyUser` method holds the shared arguments and takes the message. A count above 1 still shows `UFI2NFIString2`, and a blank UFI still shows `UFI2NFIString1`. I leave `return false` in the callers, so that the early exits stay visible where the decisions are made. The `else if` becomes a plain `if`, which is safe because the branch before it returns.

A few things stay as they are on purpose. `GetFeatureCountTotal` and `CountFields` keep their signatures, and the variable name `ekvp` stays, so the neighbouring comments that mention it remain true. The comment with the "NFI,NFI2" example describes `tm_EditCount`, so I rewrite it to describe the queued modifications instead. The new method also states that it has to run on the queued worker thread, since it inherits that requirement from `CountFields`.

A test should pin down the thresholds: a layer with only UFI is not a geoname layer, one with UFI and UNI is, and a single NFI field is enough for the update. It should also check that two present NFI fields queue two modifications, that an absent field queues none, and that a selection without any NFI field aborts and returns false. Both notification paths deserve a check of their message. These checks probably need a live map and an edit session, so in practice they may have to be done by hand in ArcGIS Pro.

@@ -68,19 +68,28 @@
             {
                 return false;
             }
-            else if (featCountTotal > 1)
-            {
-                Utils.AddNotification(GeoNameToFeatureRes.UFI2NFICaption, GeoNameToFeatureRes.UFI2NFIString2, @"Geoname_to_Features32");
+
+            if (featCountTotal > 1)
+            {
+                NotifyUser(GeoNameToFeatureRes.UFI2NFIString2);
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(m_UFIValueString))
             {
-                Utils.AddNotification(GeoNameToFeatureRes.UFI2NFICaption, GeoNameToFeatureRes.UFI2NFIString1, @"Geoname_to_Features32");
+                NotifyUser(GeoNameToFeatureRes.UFI2NFIString1);
                 return false;
             }
 
             return await UpdateFeaturesAsync();
+        }
+
+        /// <summary>
+        /// Shows a message under the caption and image shared by all notifications of this tool.
+        /// </summary>
+        private static void NotifyUser(string message)
+        {
+            Utils.AddNotification(GeoNameToFeatureRes.UFI2NFICaption, message, @"Geoname_to_Features32");
         }
 
         protected override Task OnToolActivateAsync(bool hasMapViewChanged)
@@ -122,10 +131,8 @@
                 {
                     // A layer qualifies only when more than one of its fields matches the UFI or
                     // UNI name, so a layer with just UFI is ignored.
-                    var ekvp = map?.GetSelection()?.ToDictionary().Where(
-                        f => (f.Key is FeatureLayer) &&
-                        CountFields(f.Key as FeatureLayer,
-                            a => a.Name.STREQUALS(m_UFIFieldName) || a.Name.STREQUALS(m_UNIFieldName)) > 1);
+                    var ekvp = GetSelectedLayers(map, 2,
+                        a => a.Name.STREQUALS(m_UFIFieldName) || a.Name.STREQUALS(m_UNIFieldName));
 
                     long count = GetFeatureCountTotal(ekvp);
                     
@@ -137,19 +144,32 @@
                         KeyValuePair<MapMember,List<long>> kvp = ekvp.First();
 
                         await inpsector.LoadAsync(kvp.Key, kvp.Value);
-                        if (inpsector.HasAttributes)
+                        if (inpsector.HasAttributes &&
+                            inpsector.Any(a => a.FieldName.STREQUALS(m_UFIFieldName)))
                         {
-                            if (inpsector.Count(a => a.FieldName.STREQUALS(m_UFIFieldName)) > 0)
-                            {
-                                // The UFI attribute is read from the single loaded feature and
-                                // converted to text for writing into the NFI fields.
-                                m_UFIValueString = inpsector[m_UFIFieldName].ToString();
-                            }
+                            // The UFI attribute is read from the single loaded feature and
+                            // converted to text for writing into the NFI fields.
+                            m_UFIValueString = inpsector[m_UFIFieldName].ToString();
                         }
                     }
 
                     return count;
                 });
+        }
+
+        /// <summary>
+        /// Returns the selected object ids of every feature layer in which at least minFieldCount
+        /// fields satisfy the predicate, or null when there is no map or no selection. The filter
+        /// is evaluated once, into a list. Like CountFields, this must run on the queued worker
+        /// thread.
+        /// </summary>
+        private static List<KeyValuePair<MapMember, List<long>>> GetSelectedLayers(
+            Map map, int minFieldCount, Func<Field, bool> predicate)
+        {
+            return map?.GetSelection()?.ToDictionary()
+                .Where(kvp => kvp.Key is FeatureLayer layer &&
+                    CountFields(layer, predicate) >= minFieldCount)
+                .ToList();
         }
 
         private static int CountFields(FeatureLayer layer, Func<Field, bool> predicate)
@@ -175,21 +195,9 @@
 
         private long GetFeatureCountTotal(IEnumerable<KeyValuePair<MapMember, List<long>>> ekvp)
         {
-            long result = 0;
-
-            if (ekvp == null)
-            {
-                return result;
-            }
-
-            foreach (KeyValuePair<MapMember, List<long>> kvp in ekvp)
-            {
-                // Sums the selected object ids per layer, so the total spans all qualifying
-                // layers.
-                result += kvp.Value.Count();
-            }
-
-            return result;
+            // Sums the selected object ids per layer, so the total spans all qualifying layers.
+            // A null argument means there is no map or no selection and counts as 0.
+            return ekvp?.Sum(kvp => (long)kvp.Value.Count) ?? 0L;
         }
 
         private async Task<bool> UpdateFeaturesAsync()
@@ -211,19 +219,14 @@
                 {
                     // Here a layer qualifies when any one of its fields is named in the NFI list,
                     // compared ignoring case.
-                    var ekvp = map?.GetSelection()?.ToDictionary().Where(
-                        f => (f.Key is FeatureLayer) &&
-                        CountFields(f.Key as FeatureLayer,
-                            a => nfiFieldNameList.Contains(a.Name, StringComparer.OrdinalIgnoreCase)) > 0);
+                    var ekvp = GetSelectedLayers(map, 1,
+                        a => nfiFieldNameList.Contains(a.Name, StringComparer.OrdinalIgnoreCase));
 
                     EditOperation editOperation = new EditOperation();
                     editOperation.Name = m_operationName;
 
                     Inspector editInspector = GetInspector();
-                    long tm_EditCount = 0L;
-                    long tm_ModifyCount = 0L;
-
-                    string tm_UFIValueString = string.Empty;
+                    bool hasEdits = false;
 
                     foreach (KeyValuePair<MapMember, List<long>> kvp in ekvp)
                     {
@@ -235,22 +238,14 @@
                         {
                             foreach (string nfiFieldName in nfiFieldNameList)
                             {
-                                if (editInspector.Count(a => a.FieldName.Equals(nfiFieldName, StringComparison.OrdinalIgnoreCase)) > 0)
+                                if (editInspector.Any(a => a.FieldName.Equals(nfiFieldName, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     // Example: with NFIFields set to "NFI,NFI2" and a layer that
-                                    // has both fields, both are set and tm_EditCount rises from 0
-                                    // to 2.
-                                    editInspector[nfiFieldName] = tm_UFIValueString = m_UFIValueString;
-                                    ++tm_EditCount;
-                                }
-
-                                // Modify is queued each time the edit count grows, and
-                                // tm_ModifyCount then catches up so no Modify is queued after a
-                                // field that was not present.
-                                if (tm_EditCount > tm_ModifyCount)
-                                {
+                                    // has both fields, each one is set and followed by its own
+                                    // Modify, so two are queued.
+                                    editInspector[nfiFieldName] = m_UFIValueString;
                                     editOperation.Modify(editInspector);
-                                    tm_ModifyCount = tm_EditCount;
+                                    hasEdits = true;
                                 }
                             }
                         }
@@ -258,16 +253,13 @@
 
                     // The operation executes only if at least one field was set; otherwise it is
                     // aborted and false is returned.
-                    if (tm_EditCount > 0)
-                    {
-                        return editOperation.Execute();
-                    }
-                    else
+                    if (!hasEdits)
                     {
                         editOperation.Abort();
+                        return false;
                     }
 
-                    return tm_EditCount > 0;
+                    return editOperation.Execute();
                 });
         }
 
